The console's error handling around global variables is weak in several places. The read-back wrappers fetch a field with no target object, so reading an instance field of Globals.Variables throws instead of returning a value. Their messages never name the variable. Typing a variable with no value produces an error about a 'set' command that nobody types. A rejected command still makes the server push all globals to clients, and a missing Globals component crashes. The type-mismatch text prints CLR type names across an odd line break. Errors should name the variable, say what was expected, and never crash or broadcast when nothing changed.

The console turns every public int, float and string field of Globals.Variables into a command. Typing the field name and one value ends up in processConsoleSetCommand. The setter writes through Globals.variables, so the fields it changes belong to that instance. The three wrapper classes read a field back with fieldInfo.GetValue(null). GetFields() with no flags returns both instance and static public fields, and the setter's use of the Globals.variables target suggests these are instance fields. Reading an instance field with a null target throws a TargetException. So GetValue probably does not return a value today. It throws out of code whose own comment promises to log through NXMsg and return 0 instead of throwing.

The cleanest fix is to resolve the target the same way the setter does. For a static field the target is null. For an instance field it is Globals.variables. If that instance does not exist yet, the wrapper should report it and return its default rather than throw. I put this in one small protected static helper on the NXConsoleType base class, so the three wrappers share it. I could have copied the few lines into each wrapper, and they already repeat their lookup code. But the base class exists precisely so one map can hold all three kinds, so giving it this shared piece is natural. Its "Empty base type" comment becomes false and has to be reworded. While I am in those bodies, the "does not exist, bug" message gains the variable name. As it stands, a log line saying some unnamed variable is missing is of little use.

I considered making the wrappers also check that the field's type matches the wrapper's type. Registration already picks the wrapper class from fieldInfo.FieldType, so that mismatch cannot arise through this file. I leave the unboxing casts and their comments alone.

The argument-count check in processConsoleSetCommand returns "ERR: invalid num args for 'set' , must be: 'varName value'". There is no 'set' command. The user typed the variable's own name, and args.command already holds it. Take typing just "m_speed" with nothing after it, using the example name from the comment above the check. Today that returns the text about 'set'. After the change it returns "ERR: m_speed takes exactly one value, but got 0; usage: 'm_speed value'". Typing "m_speed 1 2" reports that it got 2 values.

After the field lookup, the setter calls field.SetValue(Globals.variables, ...). If the field is an instance field and Globals.variables is still null, SetValue throws. The console should answer with an ERR string instead. I add that check right after the lookup, limited to non-static fields, so static fields keep working with no instance. The comparison against null assumes Variables is a class. That is probably so, since setting a field through reflection on a boxed struct copy would silently change nothing, and the setter clearly expects its writes to stick.

Next is set itself. It calls processConsoleSetCommand and then, on a server, always calls comp.SendGlobalVariablesToClient(), whether or not the command succeeded. Every typo or type mismatch at the server console triggers a full sync of unchanged globals to all clients. That is pointless traffic, and it also makes the server appear to act on a rejected command.

To skip the send, set has to know whether anything was written. Testing retVal for an "ERR:" prefix would tie the control flow to message wording, and I am rewording messages in this very change. Instead processConsoleSetCommand gets an out bool that is false at entry and becomes true right next to each of the four SetValue calls: the int path, the float path with a float value, the float path with an int value, and the string path. The method is private and used only by set, so its signature can change freely. set returns the message unchanged when nothing was written.

set also assumes a Globals component on the same game object. The comment says as much, but nothing checks it, so a server with a missing component dies with a NullReferenceException inside a console handler. When comp is null on the server, the value has already been written locally, so I return the success text plus a second ERR line saying the clients were not updated. That tells the operator exactly what state things are in. Off the server nothing is sent, so a missing component still does not matter there. I keep the GetComp call before the peer-type check, where it is now. The only difference is that it is skipped for rejected commands.

The final mismatch message is "ERR: type mismatch between the actual variable and the inputed data, type must be: " followed by field.FieldType.ToString(), then ",\n\r but you wrote: " and the input kind. The user sees System.Int32 or System.Single and compares it with "float" or "int", which is an odd pairing. The "\n\r" is also a reversed line break. Say an int field is given "2.5". Today the reply is "ERR: type mismatch between the actual variable and the inputed data, type must be: System.Int32,\n\r but you wrote: float". After the change, for a field named m_count, it reads "ERR: type mismatch for m_count, it must be: int, but you wrote: float". A small static describeType gives "int", "float" and "string" for the three supported types and falls back to ToString() for anything else. The fallback can never be reached through registration, but it keeps the helper total.

The catch-all "ERR: invalid input type" also improves. It now names the variable and the expected type, so the user knows what to type instead. The checks that classify the input stay as they are, float before int, and the comment describing that ordering remains true.

Some things stay as they are on purpose. The success strings, the order of the type checks and the acceptance of an int value for a float field do not change. Callers only add the component with AddComponent<NXConsole>(), so none of them depend on these private signatures. The only behaviour a caller could notice is the changed ERR texts, the missing broadcast after a rejected command, and GetValue returning values instead of throwing.

A test should pin down several things. An int field given a float value returns an ERR string that names the field and says "int". A wrong argument count names the typed variable and the count it got. A rejected command on a server does not call SendGlobalVariablesToClient. A successful command still does, and echoes the new value. With Globals.variables null, setting an instance field returns an ERR string rather than throwing, and the wrappers' GetValue returns 0, 0.0f or string.Empty while logging through NXMsg. Finally, once the variables exist, GetValue on a wrapper returns the value that the console just wrote.

@@ -14,10 +14,26 @@
 public class NXConsole: MonoBehaviour
 {	
 	/// <summary>
-	/// Empty base type, so one map can hold wrappers of all three kinds.
+	/// Base type, so one map can hold wrappers of all three kinds. It also resolves the object a
+	/// field is read from and reports through NXMsg when that object does not exist yet.
 	/// </summary>
 	public class NXConsoleType
 	{
+		protected static bool tryGetTarget(FieldInfo fieldInfo, string varName, out object target)
+		{
+			target = null;
+			// Static fields need no target; instance fields are read from Globals.variables.
+			if (fieldInfo.IsStatic)
+				return true;
+
+			if (Globals.variables == null)
+			{
+				NXMsg.Show("NXConsole.cs: Globals.variables is not created yet, cannot read '" + varName + "'");
+				return false;
+			}
+			target = Globals.variables;
+			return true;
+		}
 	}
 	public class NXConsoleTypeInt: NXConsoleType
 	{
@@ -34,14 +50,18 @@
 			System.Type type = typeof(Globals.Variables);
 			
 			FieldInfo fieldInfo = type.GetField(varName, bindings);
-			// A missing name logs through NXMsg and yields 0 instead of throwing.
+			// A missing name, or variables that do not exist yet, log through NXMsg and yield 0
+			// instead of throwing.
 			if (fieldInfo == null)
 			{
-				NXMsg.Show("NXConsole.cs: variable with this name does not exist, bug");
+				NXMsg.Show("NXConsole.cs: variable '" + varName + "' does not exist, bug");
 				return 0;
 			}
 			
-			object obj = fieldInfo.GetValue(null);
+			object target;
+			if (!tryGetTarget(fieldInfo, varName, out target))
+				return 0;
+			object obj = fieldInfo.GetValue(target);
 			// Unboxing cast, which throws unless the field really holds an int.
 			return (int)obj;
 		}
@@ -63,11 +83,14 @@
 			FieldInfo fieldInfo = type.GetField(varName, bindings);
 			if (fieldInfo == null)
 			{
-				NXMsg.Show("NXConsole.cs: variable with this name does not exist, bug");
+				NXMsg.Show("NXConsole.cs: variable '" + varName + "' does not exist, bug");
 				return 0.0f;
 			}
 			
-			object obj = fieldInfo.GetValue(null);
+			object target;
+			if (!tryGetTarget(fieldInfo, varName, out target))
+				return 0.0f;
+			object obj = fieldInfo.GetValue(target);
 			return (float)obj;
 		}
 	}
@@ -88,11 +111,14 @@
 			FieldInfo fieldInfo = type.GetField(varName, bindings);
 			if (fieldInfo == null)
 			{
-				NXMsg.Show("NXConsole.cs: variable with this name does not exist, bug");
+				NXMsg.Show("NXConsole.cs: variable '" + varName + "' does not exist, bug");
 				return string.Empty;
 			}
 			
-			object obj = fieldInfo.GetValue(null);
+			object target;
+			if (!tryGetTarget(fieldInfo, varName, out target))
+				return string.Empty;
+			object obj = fieldInfo.GetValue(target);
 			return (string)obj;
 		}
 	}
@@ -149,33 +175,48 @@
 	string set(Simple.SimpleContainer args)
 	{
 		// The value is written before sending, so clients receive the new value.
-		string retVal = processConsoleSetCommand (args);
+		bool changed;
+		string retVal = processConsoleSetCommand (args, out changed);
+
+		// A rejected command changed nothing, so there is nothing to send.
+		if (!changed)
+			return retVal;
 
 		// Expects a Globals component on this same game object.
 		Globals comp = NXHelpers.GetComp<Globals> (gameObject);
 		if (Network.peerType == NetworkPeerType.Server)
 		{
+			if (comp == null)
+				return retVal + "\n\rERR: no Globals component on this object, clients were not updated";
 			comp.SendGlobalVariablesToClient();
 		}
 
 		return retVal;
 	}
 
-	string processConsoleSetCommand (Simple.SimpleContainer args)
-	{
+	string processConsoleSetCommand (Simple.SimpleContainer args, out bool changed)
+	{
+		changed = false;
+
 		// Exactly one argument must follow the command name, for example 'm_speed 2.5'.
 		if (args.size != 1)
-			return "ERR: invalid num args for 'set' , must be: 'varName value'";
+			return "ERR: " + args.command + " takes exactly one value, but got " + args.size
+				+ "; usage: '" + args.command + " value'";
 		
 		string varName = args.command;
 		// Looks up public fields only, matching what registration collected.
 		FieldInfo field = typeof(Globals.Variables).GetField (varName);
 		if (field == null) return "ERR: variable with this name doesn't exist: " + varName;
 
+		// Instance fields are written into Globals.variables, which must exist by now.
+		if (!field.IsStatic && Globals.variables == null)
+			return "ERR: global variables are not created yet, cannot set " + varName;
+
 		// check int
 		if (field.FieldType == typeof(int) && args.getAtIndex(0).isInt())
 		{
 			field.SetValue(Globals.variables, args.getAtIndex(0).iData);
+			changed = true;
 			return varName + " " + args.getAtIndex(0).iData;
 		}
 
@@ -187,12 +228,14 @@
 				if (args.getAtIndex(0).isFloat())
 				{
 					field.SetValue(Globals.variables, args.getAtIndex(0).fData);
+					changed = true;
 					return varName + " " + args.getAtIndex(0).fData;
 				}
 				else
 				{
 					float x = args.getAtIndex(0).iData;
 					field.SetValue(Globals.variables, x);
+					changed = true;
 					return varName + " " + args.getAtIndex(0).iData;
 				}
 			}
@@ -202,11 +245,13 @@
 		if (field.FieldType == typeof(string) && args.getAtIndex(0).isString())
 		{
 			field.SetValue(Globals.variables, args.getAtIndex(0).sData);
+			changed = true;
 			return varName + " " + args.getAtIndex(0).sData;
 		}
 
 		// Reached only on a mismatch; it names the input's type for the error text, checking float
 		// before int.
+		string expected = describeType(field.FieldType);
 		string input = string.Empty;
 		if (args.getAtIndex(0).isFloat())
 			input = "float";
@@ -215,10 +260,19 @@
 		else if (args.getAtIndex(0).isString())
 			input = "string";
 		else
-			return "ERR: invalid input type";
-
-		return "ERR: type mismatch between the actual variable and the inputed data, type must be: " 
-				+ field.FieldType.ToString() + ",\n\r but you wrote: " + input;
+			return "ERR: invalid input type for " + varName + ", it must be: " + expected;
+
+		return "ERR: type mismatch for " + varName + ", it must be: " + expected
+				+ ", but you wrote: " + input;
+	}
+
+	// Names the console-settable types the way a user types them, anything else by its full name.
+	static string describeType(System.Type type)
+	{
+		if (type == typeof(int)) return "int";
+		if (type == typeof(float)) return "float";
+		if (type == typeof(string)) return "string";
+		return type.ToString();
 	}
 
 }
